When an item change is read, malformed or unexpected input is silently lost. A second id element overwrites the first, a second Updates element replaces the earlier updates, unknown elements inside Updates are ignored, and a change with no id at all passes without complaint. A caller that must not act on a half-understood change cannot tell. We want an optional strict reading, chosen when the serializer is constructed, that fails with an XmlException for each of these four cases, naming the problem and, where available, its position. Lenient reading stays the default and behaves as it does today.

The reading loop looks at the local name of each child of an item change and acts on the names it knows. All three id elements write the same property, instance.UniqueID, and the comment beside them says plainly that the last one read decides the value. Nothing remembers that an earlier id was there. If a change carries two ids, the caller gets the later one and no sign of a conflict.

The Updates child has two similar gaps. Its results go into a fresh list, and instance.Updates is assigned from that list when the inner loop ends. A second Updates element therefore replaces the array from the first instead of extending it. Inside the inner loop, an element that none of the three update cases matches simply falls out of the switch, and ReadNext moves on. The fourth gap is absence: after the outer loop nothing asks whether any id element was met.

This leniency is reasonable as a default, because tolerating unfamiliar content keeps a reader working when a peer sends something extra. It is a poor fit for a caller that is about to apply the change. An update dropped without notice, or an update applied to the wrong item, is worse than a refusal. So I want a choice, not a new default, and the failure should say which of the four things went wrong.

Take a change holding an ItemId followed by an OccurrenceItemId. Under the present lines, UniqueID is first set from the ItemId, then overwritten from the OccurrenceItemId, and the method returns normally. With strict reading on, the first id is recorded as "ItemId", and when the second arrives the read stops with an XmlException whose text starts "Item change has a second id element 'OccurrenceItemId' after 'ItemId'." Lenient reading still gives the value from the OccurrenceItemId.

Now take a change with one ItemId and an Updates element holding a SetItemField and then an empty element called MoveItemField. Today the result is an array of length one, with no trace of the other element. Strict reading instead fails with "Item change has an unknown update 'MoveItemField'." In that case instance.Updates is never assigned, because the assignment comes after the inner loop.

The flag belongs on the serializer and is fixed at construction. A settable property would be risky: as the header says, serializers are fetched from SerializerFactory by tag, so an instance is probably shared, and one caller switching it to strict would change the result for others. For the same reason the strict form is constructed directly and never registered. An extra argument on Deserialize is the other obvious route, but the method is an override with a fixed signature, and any base entry point that leads to it would lose the argument. A readonly field works whichever way the override is reached.

The existing one-argument constructor stays and passes false, so anything using it today keeps lenient reading. Elsewhere in the program there is code that writes new ItemChangeType() with no argument; that matches neither constructor here, so it is probably another type with the same name, and I add no parameterless form to blur the two.

There is one trap in the inner loop. The subtree reader begins at the Updates element itself, so the first element it reaches is probably that one, and its name matches none of the update cases. A default case that always threw would then reject every change containing updates. The subtree reader counts depth from its own root, so Updates sits at depth 0 and its children at depth 1. Throwing only when the depth is above zero keeps the root harmless, and it needs no special name that a stray nested element could also carry.

The id check sits just before the outer switch and runs only in strict mode. That puts the rule in one place instead of repeating it in three cases, and it refuses the second id before its serializer touches the reader. The missing-id check has to wait until the outer loop is finished, since only then is absence certain. The order of children is not judged: an Updates element placed before its id is still accepted.

For the error type I use XmlException, since the fault lies in the document being read. It can carry a line and position, which I take from the reader through IXmlLineInfo when it offers them; otherwise the message goes out alone. For a missing id the position is merely where the reader has stopped, near the end of the change, and that is good enough to find it. A strict failure can leave the instance partly filled, for example with UniqueID from the first id, so a caller should discard it after an exception.

I keep the scope to these four cases. Strict mode does not object to unknown elements directly under the item change, and it is not handed on to the serializers for the ids and the individual updates, which are still created by tag as before. Widening it to them would mean settling what each one tolerates, which is a separate question. The comments that describe replacement, stepping past unrecognised children and the zero-length array need a word about strict reading so that they stay true.

Tests should pin both modes against the same inputs: two ids, two Updates elements, an unknown update, and no id. Strict must throw for each, and lenient must return what it returns now. A well-formed change with all three update kinds should give the same array in both modes, in document order, and an empty Updates beside an id should still give a zero-length array under strict. I also want a strict case with a self-closing ItemId, because the check assumes the loop meets each id element only once, and that rests on the base reading helpers, whose behaviour there still has to be confirmed.

@@ -4,6 +4,10 @@
  * instance.Updates. Inside Updates, each SetItemField, AppendToItemField or DeleteItemField
  * element is read by its serializer and appended, so the array keeps the document order of the
  * updates. The serializers are fetched from SerializerFactory by tag when their element is met.
+ *
+ * Reading is lenient unless the serializer is constructed as strict. A lenient one lets a later id
+ * or Updates element replace an earlier one, ignores unknown elements inside Updates and accepts a
+ * change without an id. A strict one throws an XmlException in each of these cases.
  */
 namespace Rebex.Net.Ews.Schema
 {
@@ -16,6 +20,9 @@
 		AppendToItemFieldType				MyAppendToItemFieldSerializer;
 		DeleteItemFieldType					MyDeleteItemFieldSerializer;
 
+		// Fixed at construction, because a registered serializer is shared between callers.
+		readonly bool						MyIsStrict;
+
 		public static ItemChangeType Create( string elementName )
 		{
 			ItemChangeType item = SerializerFactory.Get< ItemChangeType >( elementName );
@@ -27,8 +34,15 @@
 			return item;
 		}
 
-		public ItemChangeType( string elementName ) : base( elementName )
+		public ItemChangeType( string elementName ) : this( elementName, false )
 		{
+		}
+
+		// Construct a strict serializer directly and do not register it: SerializerFactory looks
+		// serializers up by tag, so a registered strict one would be handed to lenient callers.
+		public ItemChangeType( string elementName, bool strict ) : base( elementName )
+		{
+			MyIsStrict = strict;
 		}
 
 		public override void Deserialize( System.Xml.XmlReader reader, ItemChangeItemType instance )
@@ -37,16 +51,22 @@
 			if ( isEmpty )
 				ReadNext( reader );
 
+			string idElementName = null;
+			bool isUpdatesRead = false;
+
 			do
 			{
 				if ( reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute )
 				{
+					if ( MyIsStrict )
+						idElementName = CheckSingleId( reader, idElementName );
+
 					switch ( reader.LocalName )
 					{
 						case "ItemId":
 							MyItemIdSerializer					= ItemIdSerializer.Create( "ItemId" );
 							// All three id cases write the same property, so the last id element
-							// read decides UniqueID.
+							// read decides UniqueID. A strict serializer never reads a second one.
 							instance.UniqueID					= MyItemIdSerializer.Deserialize( reader.ReadSubtree( ) );
 							ReadToClosingNode( reader, "ItemId" );
 							break;
@@ -64,9 +84,15 @@
 							break;
 
 						case "Updates":
+							// instance.Updates is replaced, not extended, so a second Updates element
+							// would drop the updates of the first.
+							if ( MyIsStrict && isUpdatesRead )
+								throw NewStrictError( reader, "Item change has a second Updates element." );
+							isUpdatesRead = true;
+
 							// zxReader is confined to the Updates element, so the inner while ends
 							// there. ReadNext steps it after each child, whether or not that child
-							// was recognised.
+							// was recognised, unless a strict serializer has thrown on it.
 							System.Xml.XmlReader zxReader = reader.ReadSubtree();
 							// Results are collected as DisposeguidePropertyUpdate, so each of the
 							// three update serializers must return something convertible to it.
@@ -94,12 +120,20 @@
 											MyUpdateList					.Add( MyDeleteItemFieldSerializer.Deserialize( zxReader.ReadSubtree() ) );
 											ReadToClosingNode( reader, "DeleteItemField" );
 											break;
+
+										default:
+											// The Updates element itself is at depth 0 of zxReader and is no
+											// error. Anything deeper is an update that no case above reads.
+											if ( MyIsStrict && zxReader.Depth > 0 )
+												throw NewStrictError( zxReader, "Item change has an unknown update '" + zxReader.LocalName + "'." );
+											break;
 									}
 								}
 								ReadNext( zxReader );
 							}
 							// Assigned once, after the inner loop. An Updates element with no
-							// recognised children still yields a zero-length array, not null.
+							// recognised children still yields a zero-length array, not null,
+							// unless a strict serializer has thrown on an unknown child.
 							instance.Updates = MyUpdateList.ToArray();
 							break;
 					}
@@ -109,6 +143,34 @@
 					ReadNext( reader );
 			}
 			while ( MoveToNextChild( reader ) );
+
+			if ( MyIsStrict && idElementName == null )
+				throw NewStrictError( reader, "Item change has no id element." );
+		}
+
+		// Returns the name of the id element met so far, or null, and throws on a second one.
+		static string CheckSingleId( System.Xml.XmlReader reader, string idElementName )
+		{
+			switch ( reader.LocalName )
+			{
+				case "ItemId":
+				case "RecurringMasterItemId":
+				case "OccurrenceItemId":
+					if ( idElementName != null )
+						throw NewStrictError( reader, "Item change has a second id element '" + reader.LocalName + "' after '" + idElementName + "'." );
+					return reader.LocalName;
+			}
+			return idElementName;
+		}
+
+		// Adds the position of the reader to the error when the reader knows it.
+		static System.Xml.XmlException NewStrictError( System.Xml.XmlReader reader, string message )
+		{
+			System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+			if ( lineInfo == null || !lineInfo.HasLineInfo() )
+				return new System.Xml.XmlException( message );
+
+			return new System.Xml.XmlException( message, null, lineInfo.LineNumber, lineInfo.LinePosition );
 		}
 	}
 }
